When a row that already sits under an open group is itself turned into a group, it loses its place in the tree. It is treated as a top-level node, and a click that sorts the tree column can move it and its children below an unrelated group numbered earlier. Nested groups should stay attached to, and directly beneath, their own parent, with siblings still ordered by number.

AddSubRows builds a fresh TzGridTreeNodeInfo for the group row and never looks at the node the row's cell already holds. If that row is a child of a group that is already open, the old node probably carries a Parent link, since expansion is the natural moment to set it. The new node starts with no Parent, so the row counts as a root until something links it again. Sort adds a second problem: it compares only Index, and AddSubRows gives the group row a new, higher number each time. Left-clicking a node with children runs grid.Sort on this column, and TzRowCollection passes its values to this Sort, so the numbering alone decides where rows land.

Take a counter at 0. Opening root1 with child A gives them 1 and 2, and root2 with child B gets 3 and 4. Turning A into an open group with child a then gives A 5 and a 6. Today the sort yields root1, root2, B, A, a, which puts A and a beneath root2's child. With the Parent kept and the comparison following the tree, the result is root1, A, a, root2, B. A against root2 is decided by root1 against root2, 1 against 3. A against root1 is decided by depth, so the parent comes first.

Both halves are needed. Carrying over Parent alone leaves A's 5 after root2's 3. A tree-aware comparison alone still sees A as a root. I could reuse A's old number instead, but that changes what the shared ref counter hands out, and a's 6 would still sort after root2. So the numbers stay exactly as assigned, and the comparison lifts the deeper node to the other's depth, then climbs both until they share a parent. Two roots share a null parent, so the climb ends there. This relies on Level counting Parent links, which its use as a depth suggests.

When every subtree is numbered in one consecutive run, the order matches today's. Siblings are still compared by Index, so a child turned into a group after its siblings were numbered still sorts behind them; that is a separate matter of numbering and I leave it alone. The comparer still goes through Comparer.Create, so nulls and foreign types in the ArrayList are treated as before. One thing to check is a former child row reused as a root: it now keeps its old Parent, where the fresh node used to drop it. The comments that describe ordering purely by number need correcting too.

A test should build the root1, root2 and A case, sort an ArrayList of those five nodes in shuffled order, and expect the tree order above. It should also assert that A's new node has the same Parent as the one it replaced, and that a depth-first tree still sorts as 1, 2, 3 and so on.

@@ -3,7 +3,8 @@
  * objects. When a node expands, its child rows are inserted into the grid; when it collapses, they
  * are removed. The constructor adds that column with this control as its editor and hooks the
  * grid's filter events. AddRow and AddSubRows number nodes through a shared ref counter, and the
- * Sort method orders node infos by those numbers. A left click on the selected row toggles its
+ * Sort method orders siblings by those numbers and keeps children under their parent. A left
+ * click on the selected row toggles its
  * node, and the filter handlers, guarded by a TzEventLocker, expand collapsed nodes before
  * filtering and restore the saved states afterwards.
  */
@@ -160,6 +161,10 @@
         {
             index = index + 1;
             TzGridTreeNodeInfo info = new TzGridTreeNodeInfo(index);
+            // A row already shown under an open group keeps its place in the tree when it becomes
+            // a group itself.
+            TzGridTreeNodeInfo previous = row[this.ColumnName].Value as TzGridTreeNodeInfo;
+            info.Parent = previous?.Parent;
             foreach (TzRow row1 in rows)
             {
                 index = index + 1;
@@ -277,8 +282,8 @@
                         try
                         {
                             ExpandRows(gridRow, info.Rows, info.Expanded);
-                            // The Sort method of this class compares node infos by Index, the
-                            // numbering AddRow and AddSubRows assigned.
+                            // The Sort method of this class keeps children under their parent and
+                            // orders siblings by Index, as AddRow and AddSubRows assigned it.
                             grid.Sort(this.ColumnName, SortOrder.Ascending);
                         }
                         finally
@@ -454,17 +459,44 @@
         }
 
         /// <summary>
-        /// Sorts the list in place by node Index, ascending. Because ArrayList uses the comparer's
-        /// non-generic path, nulls sort first and elements of any other type raise
-        /// ArgumentException.
+        /// Sorts the list in place in tree order: a parent precedes its descendants, and siblings
+        /// are ordered by Index, ascending. Because ArrayList uses the comparer's non-generic path,
+        /// nulls sort first and elements of any other type raise ArgumentException.
         /// </summary>
         public void Sort(ArrayList ar)
         {
             System.Collections.Generic.Comparer<TzGridTreeNodeInfo> formatComparer =
-                Comparer<TzGridTreeNodeInfo>.Create(delegate (TzGridTreeNodeInfo k1, TzGridTreeNodeInfo k2)
-                {
-                    return k1.Index.CompareTo(k2.Index);
-                }); ar.Sort(formatComparer);
+                Comparer<TzGridTreeNodeInfo>.Create(CompareNodes);
+            ar.Sort(formatComparer);
+        }
+
+        /// <summary>
+        /// Compares the ancestors of both nodes that share a parent; if one node lies on the
+        /// other's parent chain, the shallower one comes first.
+        /// </summary>
+        private static int CompareNodes(TzGridTreeNodeInfo k1, TzGridTreeNodeInfo k2)
+        {
+            int level1 = k1.Level;
+            int level2 = k2.Level;
+            for (int i = level1; i > level2; --i)
+            {
+                k1 = k1.Parent;
+            }
+            for (int i = level2; i > level1; --i)
+            {
+                k2 = k2.Parent;
+            }
+            if (k1 == k2)
+            {
+                return level1.CompareTo(level2);
+            }
+            // Both nodes are at the same depth here, so two roots meet at a null Parent.
+            while (k1.Parent != k2.Parent)
+            {
+                k1 = k1.Parent;
+                k2 = k2.Parent;
+            }
+            return k1.Index.CompareTo(k2.Index);
         }
         #endregion
 
